The email settings page lets someone enter an SMTP host and port, but there is no way to tell whether that server can be reached before relying on it. A typo in the host or a wrong port only shows up later, when mail fails to send. Users want a way to check the entered host and port from the page and get a clear success or failure message, without saving first.

Today the view model only loads and saves. `LoadAsync` fills the bindable fields from the settings service, and `SaveAsync` writes each field back through the mediator and sets `StatusMessage` to "Saved". Nothing ever touches the network, and the port is kept as plain text. So a host of "" or a port of "70000" is saved without complaint, and the page says "Saved". The cause is simply that no check exists between the form and real use, so the gap is a missing feature rather than a bug in the existing paths.

I want a second command next to `SaveAsync` that works on the values currently in the form, not the stored ones. That lets someone try a value before committing it. I considered validating the port inside `SaveAsync` and refusing to save, but that changes what saving does today and still says nothing about whether the server answers. I also considered sending a real test message through the mail client. That needs credentials and a recipient and blurs "can I reach it" with "does authentication work". A plain TCP connect to host and port is the smallest check that answers the real question. `TcpClient` from `System.Net.Sockets` is in the standard library, and its `ConnectAsync` overload with a `CancellationToken` gives me a timeout through `CancellationTokenSource`. That requires `System.Net.Sockets` and `System.Threading` imports.

Edge cases come first. An empty or whitespace host is rejected with a message before any connection is attempted. The port must parse as an int between 1 and 65535, otherwise the status reports it as invalid and echoes the text. I trim the host before connecting. A hung connect is cut off after ten seconds and reported as a timeout, caught as `OperationCanceledException`. Any other exception, such as a DNS failure or a refused connection, becomes "Connection failed:" with its message, in the same style as the load failure text. The command only reads fields and writes nothing, so `_loadFailed` does not need to block it. The generated async relay command probably prevents overlapping runs by default, so repeated clicks should not stack connects. The port comment about the text never being parsed still holds for storage and binding, and save behaviour is untouched.

Two examples. With SmtpHost "" and SmtpPort "587", the new command sets StatusMessage to "Enter an SMTP host to test" and returns. Today nothing at all checks this, and saving the same values still reports "Saved". With SmtpPort "70000" and a non-empty host, the status becomes "Invalid SMTP port: 70000" and no socket is opened. Save still stores "70000" exactly as before.

Tests should pin down the validation messages for an empty host, a non-numeric port, and ports 0 and 65536. They should also check that a refused connection to a local closed port produces a message starting with "Connection failed:". Listening on a local port should give "Connected to" with host and port. Finally, the test command must never call the mediator or change any other field.

@@ -5,6 +5,8 @@
  * defaults shown after a failure never replace stored values.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -103,4 +105,42 @@
         // earlier keys saved and the status unchanged.
         StatusMessage = "Saved";
     }
+
+    /// <summary>
+    /// Checks that the host and port currently in the form accept a TCP connection. Uses the
+    /// unsaved field values and writes nothing, so it works even after a failed load.
+    /// </summary>
+    [RelayCommand]
+    private async Task TestConnectionAsync()
+    {
+        var host = SmtpHost.Trim();
+        if (host.Length == 0)
+        {
+            StatusMessage = "Enter an SMTP host to test";
+            return;
+        }
+
+        if (!int.TryParse(SmtpPort, out var port) || port < 1 || port > 65535)
+        {
+            StatusMessage = $"Invalid SMTP port: {SmtpPort}";
+            return;
+        }
+
+        StatusMessage = $"Connecting to {host}:{port}...";
+        try
+        {
+            using var client = new TcpClient();
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            await client.ConnectAsync(host, port, cts.Token);
+            StatusMessage = $"Connected to {host}:{port}";
+        }
+        catch (OperationCanceledException)
+        {
+            StatusMessage = $"Timed out connecting to {host}:{port}";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Connection failed: {ex.Message}";
+        }
+    }
 }
